DropDownItemCollection refreshes its owner after every single change. Filling a drop-down with five items therefore refreshes it five times, and clearing and refilling it adds one more, although only the final state matters. Callers who build or rebuild a menu at run time have no way to avoid this.

Let callers add a whole array of items in one call, and let them group any mix of inserts, removals, replacements and clears, so that the owner refreshes once at the end. Groups may be nested, and an unmatched end should be harmless. Changes made outside a group must refresh immediately, as they do now.

All four completion handlers of the collection end the same way. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete bring the ElementList from lf.GetElements() into line with the collection and then call lf.Refresh(). That is right for a single change. For a series of changes, every call except the last does work whose result is replaced at once. The collection offers no way to say that more changes are coming.

The cost is easy to count from the handlers. Adding five items one by one runs OnInsertComplete five times, so lf.Refresh() runs five times. Clearing a menu and adding four items gives one refresh from OnClearComplete and four from OnInsertComplete, again five in total. I have not measured how expensive one refresh is, but the comment in OnInsertComplete ties it to retheming the items, so it is probably not trivial on a long menu.

The need has two forms. The common one is adding a known set of items, which an AddRange method taking a DropDownItem array serves directly. The more general one is a mixture of operations, such as removing a few entries and inserting others. For that I want a BeginUpdate and EndUpdate pair, which is the convention Windows Forms programmers already know from ListView and ComboBox. AddRange can then be a loop over Add inside such a pair, with no second insertion path to maintain.

The important decision is what to postpone. I postpone only the Refresh call and keep the ElementList work immediate. The handlers address elements by index: elements.Insert(index, ...), elements.RemoveAt(index) and elements[index] = ... all assume that the element list matches the collection position for position. If the element changes were queued, a removal that follows an insertion in the same group would have to translate its index. Keeping them immediate means the two lists agree at every step, even halfway through a group. The Owner assignments stay immediate for the same reason.

The alternative would be for AddRange to write to InnerList directly and refresh once itself. That skips OnInsertComplete, so the Owner assignment, the element insertion and AttachEventHandler would have to be repeated in a second place. It would also do nothing for removals or for clear-and-refill, so I prefer one shared switch in front of the refresh.

That switch is a private RefreshOwner method, which replaces the direct refresh in all four handlers. While updateCount is above zero it only sets refreshPending. Otherwise it resets refreshPending and calls lf.Refresh() if lf is not null, which is the check that three of the handlers make today. OnClearComplete already sits inside its own null check, so the second check there is redundant but harmless. One comment in OnInsertComplete says that lf is checked later; since the check moves into RefreshOwner, the comment should say so.

A counter is better than a boolean, because groups will nest naturally. A caller may open a group, clear the collection and then use AddRange, which opens a group of its own. With a boolean, the end of AddRange would switch refreshing back on too early. With the counter, updateCount goes from 1 to 2 and back to 1, and the single refresh waits for the outer EndUpdate. An EndUpdate with no matching BeginUpdate returns at once, so the counter never goes below zero and later changes are not affected.

With the new code, passing five items to AddRange still runs OnInsertComplete five times, and each run sets the owner and inserts the element at the right index. The first run sets refreshPending, and the closing EndUpdate takes updateCount to 0 and calls lf.Refresh() once. The clear followed by four additions, wrapped in one group, drops from five refreshes to one. A group in which nothing changes, including AddRange with an empty array, leaves refreshPending false and refreshes nothing.

Errors need some care. AddRange rejects a null array with ArgumentNullException before it opens a group. A null element is different: for an array holding an item, a null and another item, the first is added, CollectionBase rejects the null with its own ArgumentNullException, and the third is never reached. A loop over Add does the same today. Because EndUpdate is in a finally block, the counter returns to its previous value and the owner still refreshes to show the first item. Callers who use BeginUpdate themselves should follow the same pattern.

One consequence applies only inside a group. Today an exception thrown by lf.Refresh() during an insert leaves OnInsertComplete, and CollectionBase then takes the item out of its list again. In a group that exception would come from EndUpdate, after the items are in place. I accept this, because a deferred refresh no longer belongs to one particular insertion. Without a group the order of events is unchanged.

There is also a designer effect worth knowing about. The Windows Forms collection serializer prefers an AddRange method with a matching array parameter over repeated Add calls. Forms whose drop-down items are serialized as collection content will therefore probably get an AddRange call the next time they are saved in the designer. Existing designer code that calls Add keeps compiling. C1SplitButton and DropDownItem both construct this collection with themselves as the argument, and nothing about that construction changes.

Tests should use an owner that counts its Refresh calls. They should check that a lone Add, Remove, index assignment and Clear each give one refresh, and that AddRange with five items gives one refresh and leaves the elements in the same order as the items. A nested group should refresh only at the outermost EndUpdate, an empty group should not refresh, and a spare EndUpdate should leave the next Add refreshing immediately. One more case should pass a null element and check that a following Add still refreshes.

@@ -16,6 +16,10 @@
 	{
 		#region ** fields
 		private INode lf;
+		// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		private int updateCount;
+		// True if a change made during an update still has to refresh the owner.
+		private bool refreshPending;
 		#endregion
 
 		#region Constructor
@@ -77,6 +81,65 @@
 		public bool Contains(DropDownItem value)
 		{
 			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// Adds an array of items to the end of the collection.
+		/// The owner is refreshed once, after the last item has been added.
+		/// </summary>
+		public void AddRange(DropDownItem[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < values.Length; ++i)
+				{
+					Add(values[i]);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Postpones refreshing the owner until <see cref="EndUpdate"/> is called.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			++updateCount;
+		}
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. The outermost call
+		/// refreshes the owner if the collection was changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+
+			--updateCount;
+			if (updateCount == 0 && refreshPending)
+				RefreshOwner();
+		}
+
+		// Only the refresh is postponed during an update; the element list is always changed
+		// at once, so that its indices keep matching this collection.
+		private void RefreshOwner()
+		{
+			if (updateCount > 0)
+			{
+				refreshPending = true;
+				return;
+			}
+
+			refreshPending = false;
+			if (lf != null)
+				lf.Refresh();
 		}
 
 		internal void SetSplitButton(C1SplitButton splitButton)
@@ -101,7 +164,7 @@
             // attached when it is rethemed.
             item.Owner = lf;
 
-			// lf is used here without a null check although it is checked later; the pane's
+			// lf is used here without a null check although RefreshOwner checks it; the pane's
 			// element list is kept at the same indices as this collection.
 			ElementList elements = lf.GetElements();
 			if (elements != null)
@@ -109,8 +172,7 @@
 
 			AttachEventHandler(item);
 
-			if (lf != null)
-				lf.Refresh();
+			RefreshOwner();
 		}
         
 		/// <include file='Help/DropDownItemCollection.xml.doc' path='/doc/members/*[@name="OnRemoveComplete"]/*'/>
@@ -125,8 +187,7 @@
 			if (elements != null)
 				elements.RemoveAt(index);
 
-			if (lf != null)
-				lf.Refresh();
+			RefreshOwner();
 		}
 
 		/// <include file='Help/DropDownItemCollection.xml.doc' path='/doc/members/*[@name="OnSetComplete"]/*'/>
@@ -145,8 +206,7 @@
 
 			AttachEventHandler(item);
 
-			if (lf != null)
-				lf.Refresh();
+			RefreshOwner();
 		}
 
 		/// <include file='Help/DropDownItemCollection.xml.doc' path='/doc/members/*[@name="OnClear"]/*'/>
@@ -170,7 +230,7 @@
 				if (elements != null)
 					elements.Clear();
 
-				lf.Refresh();
+				RefreshOwner();
 			}
 		}
 
